The menu buoy bar's motion is written twice over. The right and left tilts are two near-identical methods that differ only in the sign of the angle. The upward and downward bobbing coroutines are also copies that differ only in direction and comparison. On top of that, the resting x of -400 is typed in three separate places. Any tweak to the wobble or to the resting spot has to be made in several places that can quietly drift apart. Please fold each pair into a single piece of logic and give the resting x one home. The on-screen motion must stay exactly as it is now.

The bar has two independent motions. The rotation rocks around 180 degrees: one method tilts right by a random 0 to 7 steps of ratioSpeed, and its OnComplete hands off to a mirror method that tilts left, which hands back again. The vertical bob is a coroutine that climbs toward startPos.y plus 5 to 9 until it is within a unit of that target, then starts a mirror coroutine that sinks toward startPos.y minus 5 to 9 and hands back in turn. In both pairs the two halves share every line except a sign and a comparison. That is the awkwardness worth fixing. A change to the step count, tween length or easing has to be made twice, and nothing forces the halves to agree.

For the tilt I want one Wobble method and a field, wobbleSide, that holds 1 or -1. The target angle becomes 180 plus wobbleSide times val times ratioSpeed. The method flips the sign and passes itself to OnComplete, so the alternation is kept by state and not by two methods naming each other. I considered passing the direction through a lambda in OnComplete. Reusing a plain method group keeps the call shaped exactly as it is now, with no question of which HOTween overload a lambda would bind to. Both old tilt methods are private and only reached from Start and from each other, so removing them breaks nothing outside.

For the bob I want one coroutine, wobbleVertical. It keeps a local side and loops forever: pick a target of startPos.y plus side times a random 5 to 9, step pos.y by side times 20 times ratioSpeed times deltaTime while side times the remaining distance exceeds 1, then flip side. The two old conditions fold into that one form. Rising with side 1 means to minus pos.y above 1, which is pos.y below to minus 1. Falling with side -1 means pos.y minus to above 1, which is pos.y above to plus 1. Both are exactly what the current loops test.

A single looping coroutine is also simpler than the current hand-off, where each half calls StartCoroutine on the other and ends. Because StartCoroutine runs the new routine up to its first yield at once, the hand-off causes no delay. So the only difference is one long-lived coroutine instead of a chain of short ones, and the motion is the same frame for frame. The warning that the loop never ends when ratioSpeed is 0 still holds for the merged loop, because the step is still ratioSpeed times a constant, so that comment moves along with it unchanged.

Some values as a check. With val 5 and ratioSpeed 0.5, the current right tilt goes to 182.5 and the left to 177.5. With the new code, wobbleSide starts at 1, giving 180 plus 2.5, then flips to -1, giving 180 minus 2.5. Same pair, same order. For the bob, the bar is created at y 200. If the first random draw is 7, the target is 207 and the climb runs while pos.y is below 206, before and after. If the next draw is 6, the target is 194 and the descent runs while pos.y is above 195, in both versions.

The resting x is the other duplication. The thread coroutine compares pos.x plus the offset against -400, eases pos.x toward -400 minus the offset, and computes ratioSpeed as the distance plus 400 over 300. I want a private constant restX of -400 that all three use. The ratioSpeed expression becomes the sum minus restX, which is arithmetically the same. For a sum of -250, the current code gives 150 over 300, so 0.5, and the new one gives -250 minus -400 over 300, also 0.5. The comparison stays an exact float inequality, just as now, since -400 was already promoted to float. The comments that name -400 get rewritten to name restX, so they stay true. The comment on the ratioSpeed line still describes the distance from rest divided by 300, so it can stay.

Other code creates the bar at x -400, which matches the resting value. It makes sense for the constant to carry that number, because a later move of the rest spot should touch one line here plus that creation call. I keep restX private and leave the public fields alone, because other code or the inspector probably sets factor, otThis and numTrophyText. Start keeps its order. The trophy text is set, then the thread coroutine starts, then the first tilt, then the bob. Only the two names change to Wobble and wobbleVertical.

As for edge cases: the first tilt still fires in Start, after thread has already run up to its first yield, so ratioSpeed already holds thread's first value then and the first target is the same as before. wobbleSide starts at 1, so the first motion is still to the right. The local side in wobbleVertical starts at 1, so the bob still begins upward. Random.Range with two ints still gives integers, and side times that int gives the same magnitude as before.

A test worth writing would drive Wobble several times with a fixed seed and a fixed ratioSpeed. It would check that the targets alternate above and below 180 and match what the old pair produced. For the bob, it would step wobbleVertical with a fixed deltaTime and check the turning points against startPos.y plus or minus the drawn offset, within one unit. Finally, it should check that ratioSpeed is 0 when pos.x plus the offset equals restX, and 0.5 when the sum is 150 units to either side.

The thread loop's odd timeMove handling and its blank-line padding are unrelated to this duplication, so I leave them alone and keep the work focused on the two mirrored pairs and the repeated literal.

@@ -26,6 +26,12 @@
 	
 	private float timeMove = 0.5f;
 	
+	// Side of the next tilt: 1 rocks right of 180, -1 rocks left.
+	private float wobbleSide = 1f;
+	
+	// The x the bar settles at once the menu offset is cancelled out.
+	private const float restX = -400f;
+	
 	public OTTextSprite numTrophyText;
 	
 	void Start () {
@@ -37,44 +43,33 @@
 		 // This copy shows curStars; the buoy version shows curTrophies.
 		 numTrophyText.text = gManager.curStars.ToString();
 		StartCoroutine(thread());
-		WobbleRight();
-		StartCoroutine(wobbleUp());
+		Wobble();
+		StartCoroutine(wobbleVertical());
 	}
 	
-	void WobbleRight(){
+	void Wobble(){
 		// The integer overload returns 0 to 7, so the tilt is at most 7 times ratioSpeed degrees
-		// away from 180.
+		// away from 180, on the side given by wobbleSide.
 		float val = Mathf.RoundToInt(Random.Range(0,8));
-		val = 180+(val*ratioSpeed);
-		// WobbleRight and WobbleLeft start each other through OnComplete, so the rocking never
-		// stops.
-		HOTween.To(otThis,2f,new TweenParms().Prop("rotation",val).OnComplete(WobbleLeft).Ease(EaseType.Linear));
+		val = 180+(wobbleSide*val*ratioSpeed);
+		// Each tween flips the side and restarts Wobble through OnComplete, so the rocking
+		// alternates right and left and never stops.
+		wobbleSide = -wobbleSide;
+		HOTween.To(otThis,2f,new TweenParms().Prop("rotation",val).OnComplete(Wobble).Ease(EaseType.Linear));
 	}
 	
-	void WobbleLeft(){
-		float val = Mathf.RoundToInt(Random.Range(0,8));
-		val = 180-(val*ratioSpeed);
-		HOTween.To(otThis,2f,new TweenParms().Prop("rotation",val).OnComplete(WobbleRight).Ease(EaseType.Linear));
-	}
-	
-	IEnumerator wobbleUp(){
-		float to = (startPos.y + Random.Range(5,10));
-		// The loop stops 1 unit short of the random target. If ratioSpeed is 0, pos never moves
-		// and the loop never ends.
-		while(pos.y < to-1){
-			pos.y+= (20f*ratioSpeed) * Time.deltaTime;
-			yield return new WaitForEndOfFrame();
+	IEnumerator wobbleVertical(){
+		float side = 1f;
+		while(true){
+			float to = (startPos.y + side*Random.Range(5,10));
+			// The loop stops 1 unit short of the random target. If ratioSpeed is 0, pos never moves
+			// and the loop never ends.
+			while(side*(to-pos.y) > 1){
+				pos.y+= side*(20f*ratioSpeed) * Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+			side = -side;
 		}
-		StartCoroutine(wobbleDown());
-	}
-	
-		IEnumerator wobbleDown(){
-		float to = (startPos.y - Random.Range(5,10));
-		while(pos.y > to+1){
-			pos.y-= (20f*ratioSpeed) * Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		StartCoroutine(wobbleUp());
 	}
 	
 	
@@ -90,9 +85,9 @@
 				
 				
 				
-				// pos.x eases toward -400 minus the offset, so the shown x settles at -400.
-				if(pos.x+offsetWithFact.x != -400){
-				pos.x = iTween.FloatUpdate(pos.x,-400-offsetWithFact.x,0.4f);
+				// pos.x eases toward restX minus the offset, so the shown x settles at restX.
+				if(pos.x+offsetWithFact.x != restX){
+				pos.x = iTween.FloatUpdate(pos.x,restX-offsetWithFact.x,0.4f);
 				}
 				// The lerp step depends on frame time, so the follow speed stays about the same at
 				// any frame rate.
@@ -109,7 +104,7 @@
 			}
 			// This is the distance from the resting x divided by 300. For example, 150 units away
 			// gives 0.5. At rest it is 0, which stops the wobble.
-			ratioSpeed = Mathf.Abs(((pos.x+offsetWithFact.x)+400) / 300);
+			ratioSpeed = Mathf.Abs(((pos.x+offsetWithFact.x)-restX) / 300);
 			
 			prevOffset = gManager.goalOffsetMenu;
 
